Opening a Windows ANSI font from a .ttc stream accepts a negative font index, although the index is documented as zero based. Such a call should fail at once with an argument error naming the index and its value, so the mistake is easy to trace.

The constructor for font collections documents index as a zero based position in the .ttc stream, yet it hands the value straight to the base constructor without comparing it to anything. Zero is the lowest position that can mean something, so a negative value is always a caller's mistake, for instance a failed search result of -1 used as is. What follows from it depends on how the base class uses the number, which still has to be checked; at best the failure probably surfaces later and says little about the index.

The work happens in the constructor initializer, so a test in the constructor body would come too late: the base constructor would already have run. I therefore pass the index through a small private static method while the base arguments are evaluated. It returns a valid index untouched and throws ArgumentOutOfRangeException otherwise. I write the exception type with its System prefix, as the signature already does for System.IO.Stream. An upper bound does not belong here, because the number of fonts is only known once the collection header is read; a short comment says so.

With index -1, the present constructor calls the base with -1. Afterwards the base constructor is never entered, and the caller gets an exception with ParamName "index" and ActualValue -1. With index 0 the comparison is false, 0 is returned, and the base receives the same arguments as today. An index that is too large, say 50 for a small collection, is still passed on as it is now.

Callers can notice one thing: a negative index now always produces this exception, whatever came out before, and it takes precedence over any complaint the base may have about the stream. The constructor's documentation should state it. Tests should pin down -1 and int.MinValue with the parameter name, check that the stream position has not moved after the failure, and confirm that index 0 still opens the first font.

@@ -36,8 +36,9 @@
         /// <param name="index">zero based index position of serialized TrueType font in .ttc stream.</param>
         /// <param name="size">Font character size.</param>
         /// <param name="embed">true -- embed font to document; false -- don't embed font to document.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
         public PdfAnsiTrueTypeFont(System.IO.Stream stream, int index, double size, bool embed)
-            : base(stream, index, size, embed, false)
+            : base(stream, CheckCollectionIndex(index), size, embed, false)
         {
         }
 
@@ -61,5 +62,20 @@
             // Only the size differs from the source, and the metrics stay shared.
             this.Size = size;
         }
+
+        /// <summary>
+        /// Returns the index position of a font in a .ttc stream unchanged, or throws if it is negative.
+        /// </summary>
+        /// <param name="index">zero based index position to check.</param>
+        private static int CheckCollectionIndex(int index)
+        {
+            // The number of fonts is known only once the .ttc header is read, so only the lower bound is checked here.
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index of a font in a TrueType collection cannot be negative.");
+            }
+
+            return index;
+        }
     }
 }
